The main-tab handling in the SumoExport `General` class is repetitive and harder to follow than it needs to be. `SelectMainTab` tracks two mutable locals through a switch just to pick a page index and one exceptional force flag. `GetMainTab` repeats the same full `this._api.Environment....PanelSelected` chain seven times. The two concerns are mixed together, and adding or reordering a tab means touching several scattered lines. Tidy this so that the mapping from tab to page and the order of the panel checks are each stated once and plainly. Every result must stay exactly as it is today.

Right now `SelectMainTab` reads the old index from `MainForm.tc`. It then starts `newtab` at -1 and `force` at true, and walks a switch that overwrites one or both. Only one case, `InputDynamics`, ever touches `force`. Every other case only sets `newtab`. Any value missing from the switch, such as `Welcome`, leaves the defaults in place. After that the method reaches back through `this._api.Environment.MainForm` a second time to call `tc_TabPageSelected`. So two separate facts are tangled into one block of mutable state: which page index a tab maps to, and whether the switch is forced.

I want to pull them apart. The force flag is really a single comparison: it is false exactly when the tab is `InputDynamics` and true for everything else, including values the switch does not list. `tab != MainTabs.InputDynamics` says that directly, and it matches the current defaults for every input. The page index becomes a small private static method that returns straight out of a switch. `InputConstants` and `InputDynamics` share one `return 3` through a stacked case label, which makes the shared page visible in the code itself rather than only in a comment. A `default` branch returns -1, the same value the current code leaves in `newtab` when nothing matches.

I keep that method private and static because nothing outside needs it. It also does not depend on the API instance. Making it public would widen the surface of a class that plugins and tests already use through `api.General`, and that is not what this is about.

Inside `SelectMainTab` I hold `this._api.Environment.MainForm` in a local, so the chain appears once. The old index is still read before the event args are built, so the order of those reads does not change. The call still passes `this`, a fresh `System.Drawing.Point`, the computed index, the old index and the force flag, in the same argument order.

`GetMainTab` has a different kind of repetition. It has seven nearly identical `if` statements that differ only in which panel they ask and which tab they return, and the order is significant because the first selected panel wins. I considered a dictionary from panel to tab, but a dictionary has no order, and order is the whole contract here. Parallel arrays of checks and results would keep the order, but they invite the two lists drifting apart when someone inserts an entry. So I pair each check with its tab in a tiny private struct and keep the entries in one ordered array. A loop then returns the tab of the first entry whose check says the panel is selected, and falls back to `Welcome`.

I do not know a common base type that all of these panels share with a `PanelSelected` member. The `Environment` properties are probably distinct panel types. For that reason each entry holds a `Func<bool>` lambda over a captured `env` local instead of a reference to a panel. That compiles no matter what the panel types are. It also keeps evaluation lazy: a later panel's `PanelSelected` is only read if every earlier one was false, exactly as the chain of `if` statements behaves now.

One subtle difference is that the current code re-reads `this._api.Environment` for every check, while the new code reads it once. The environment object is almost certainly stable for the lifetime of a call, so this should not be observable. I still note it as the one assumption in the refactor. The ordering comment stays attached to the table, where it now describes the array order.

For examples, take `SelectMainTab(MainTabs.InputDynamics)`. Today the switch sets `newtab` to 3 and `force` to false, and the new code yields `TabPageIndex` 3 and `3 != ...` false, so the same 3 and false reach `tc_TabPageSelected`. For `SelectMainTab(MainTabs.Welcome)`, today nothing matches and the defaults give -1 and true. With the new code the `default` branch gives -1 and the comparison gives true. For `GetMainTab` with both `InputSetup` and `PlantWide` selected, the current chain returns `InputDynamics` at the first `if`. The new loop stops at the first array entry with the same result and never reads the others.

Nothing else in the file needs to change. `MainMenu`, the constructor and `TranslateToCurrentLanguage` are untouched. No public signature moves, so `SumoAPI` constructing `General` and tests calling `api.General.MainMenu` keep working as before.

A test should pin down the tab-to-index mapping for every `MainTabs` value, including -1 for `Welcome`, and confirm that force is false only for `InputDynamics`. For `GetMainTab` it should set two panels as selected and check that the earlier one in the order wins, and check that `Welcome` comes back when none are selected.

@@ -29,25 +29,13 @@
 
         public void SelectMainTab(MainTabs tab)
         {
-            int oldtab = this._api.Environment.MainForm.tc.SelectedTabIndex;
-            int newtab = -1;
-            bool force = true;
-            switch (tab)
-            {
-                case MainTabs.Configure: newtab = 0; break;
-                case MainTabs.ModelSetup: newtab = 1; break;
-                case MainTabs.PlantWide: newtab = 2; break;
-                case MainTabs.InputConstants: newtab = 3; break;
-                // Both input tabs share tab index 3. InputDynamics passes force false, while the
-                // others force the switch.
-                case MainTabs.InputDynamics: newtab = 3; force = false; break;
-                // A value not listed here, such as Welcome, leaves newtab at -1 for the tab
-                // handler to deal with.
-                case MainTabs.OutputSetup: newtab = 4; break;
-                case MainTabs.Simulate: newtab = 5; break;
-            }
-            this._api.Environment.MainForm.tc_TabPageSelected(this,
-                new Sumo.GUI.Basic.Panels.DyTabPageSelectedEventArgs(new System.Drawing.Point(), newtab, oldtab, force));
+            var form = this._api.Environment.MainForm;
+            int oldtab = form.tc.SelectedTabIndex;
+            // Both input tabs share one tab page. InputDynamics passes force false, while the
+            // others force the switch.
+            bool force = tab != MainTabs.InputDynamics;
+            form.tc_TabPageSelected(this,
+                new Sumo.GUI.Basic.Panels.DyTabPageSelectedEventArgs(new System.Drawing.Point(), TabPageIndex(tab), oldtab, force));
         }
 
         /// <summary>
@@ -56,22 +44,23 @@
         /// <returns>The currently selected main tab</returns>
         public MainTabs GetMainTab()
         {
-            // The checks run in this order because the first selected panel wins. Welcome is
+            var env = this._api.Environment;
+            // The entries are listed in this order because the first selected panel wins. Welcome is
             // returned when no panel is selected.
-            if (this._api.Environment.InputSetup.PanelSelected)
-                return MainTabs.InputDynamics;
-            if (this._api.Environment.InputConstants.PanelSelected)
-                return MainTabs.InputConstants;
-            if (this._api.Environment.ModelSetup.PanelSelected)
-                return MainTabs.ModelSetup;
-            if (this._api.Environment.OutputSetup.PanelSelected)
-                return MainTabs.OutputSetup;
-            if (this._api.Environment.PlantSetup.PanelSelected)
-                return MainTabs.Configure;
-            if (this._api.Environment.PlantWide.PanelSelected)
-                return MainTabs.PlantWide;
-            if (this._api.Environment.Simulate.PanelSelected)
-                return MainTabs.Simulate;
+            PanelTab[] order =
+            {
+                new PanelTab(() => env.InputSetup.PanelSelected, MainTabs.InputDynamics),
+                new PanelTab(() => env.InputConstants.PanelSelected, MainTabs.InputConstants),
+                new PanelTab(() => env.ModelSetup.PanelSelected, MainTabs.ModelSetup),
+                new PanelTab(() => env.OutputSetup.PanelSelected, MainTabs.OutputSetup),
+                new PanelTab(() => env.PlantSetup.PanelSelected, MainTabs.Configure),
+                new PanelTab(() => env.PlantWide.PanelSelected, MainTabs.PlantWide),
+                new PanelTab(() => env.Simulate.PanelSelected, MainTabs.Simulate),
+            };
+
+            foreach (PanelTab entry in order)
+                if (entry.IsSelected())
+                    return entry.Tab;
 
             return MainTabs.Welcome;
         }
@@ -87,6 +76,40 @@
         {
             return LanguageSupport.Instance().Translate(str, args);
         }
+
+        /// <summary>
+        /// Gets the tab page index of a main tab.
+        /// </summary>
+        /// <returns>The page index, or -1 for a tab not listed here, such as Welcome, for the tab handler to deal with</returns>
+        private static int TabPageIndex(MainTabs tab)
+        {
+            switch (tab)
+            {
+                case MainTabs.Configure: return 0;
+                case MainTabs.ModelSetup: return 1;
+                case MainTabs.PlantWide: return 2;
+                case MainTabs.InputConstants:
+                case MainTabs.InputDynamics: return 3;
+                case MainTabs.OutputSetup: return 4;
+                case MainTabs.Simulate: return 5;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a check on whether a panel is selected with the main tab it stands for.
+        /// </summary>
+        private struct PanelTab
+        {
+            public readonly Func<bool> IsSelected;
+            public readonly MainTabs Tab;
+
+            public PanelTab(Func<bool> isSelected, MainTabs tab)
+            {
+                this.IsSelected = isSelected;
+                this.Tab = tab;
+            }
+        }
     }
 
 
